The rules for reading angle text are written out twice, once for plain angles and once for arc angles, so a later correction could reach one and miss the other. Keep those rules in one place, with accepted input and results unchanged for both.

TryParseArcAngle trims its text, checks for a trailing degree sign, and then parses either the text with every degree sign removed or the text as it stands, using NumberStyles.Float and the invariant culture both times. TryParseAngle makes the same two parse calls with the same arguments. The only thing particular to arc angles is the rounding to precision that follows a successful parse. As things stand, a change to the accepted number style or to the handling of the degree sign has to be made in both methods, and nothing ties them together.

I let TryParseArcAngle call TryParseAngle and return false when that fails, leaving the rounding where it is. A private helper under both would also work, but it would have exactly the signature and meaning TryParseAngle already has. Routing the plain method through the arc one would be wrong, because it would round values that are returned at full precision today. With TryParseAngle now the sole home of the rules, I also shorten its branches: each one tests the parse result only to return false or true, so returning that result directly says the same thing.

With the default precision, "45.678°" parses to 45.678 in the arc method's own branch today and is then rounded to 45.68; afterwards TryParseAngle supplies 45.678 and the rounding gives the same 45.68. For "abc°" the parse of "abc" fails, so the result is false with value at 0, before and after. The out parameter is still assigned on every path, because double.TryParse always sets it.

The delegation relies on TryParseAngle trimming and testing for the trailing sign just as the arc method does, which is the one thing to check before dropping the copy. No signature changes, so callers need no adjustment. Tests should pin both methods on the same inputs: with and without the sign, with surrounding spaces, an exponent such as "1e1", and unparsable text. One more case should show that only the arc method rounds.

@@ -329,32 +329,19 @@
                 // Replace removes every degree sign, not just the last one. The rest is parsed
                 // with the invariant culture, so the decimal separator is a period, and
                 // NumberStyles.Float accepts exponents.
-                if (!double.TryParse(str.Replace(@"°", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    return false;
-                return true;
+                return double.TryParse(str.Replace(@"°", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             }
             else
             {
                 // Text without a degree sign is parsed the same way and taken as degrees.
-                if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    return false;
-                return true;
+                return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             }
         }
 
         public bool TryParseArcAngle(string str, out double value, int precision = 2)
         {
-            str = str.Trim();
-            if (str.EndsWith(@"°", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!double.TryParse(str.Replace(@"°", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    return false;
-            }
-            else
-            {
-                if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    return false;
-            }
+            if (!TryParseAngle(str, out value))
+                return false;
 
             // The parsed value is rounded to precision, so 45.678° with the default of 2 yields
             // 45.68.
